In the bee mini-game each falling drop is chosen by an independent random draw, so nothing limits bad luck. Several bad drops can come in a row, each can cost a life, and a bad drop can fall down the same column as the one before it, onto a bee that was just stung there. Keep the overall share of seven honey drops in ten, but make it hold for every ten drops, never let more than two bad drops follow each other, and keep each bad drop clear of the previous one's column. Honey should still land anywhere across the top.

Each time the drop timer passes dropTime, the present code decides the kind of the new drop with Random.value < 0.7f and its place with a random x from -4.5 to 4.5. Both draws are independent of everything that fell before. The average is what the level wants, mostly honey with some danger, but the player never meets an average. The player meets one short sequence, and that sequence can be anything.

Two concrete sequences show the trouble. If three successive draws give 0.9, 0.8 and 0.75, all three drops are bad, and that happens for about 2.7 percent of any three drops in a row. A bad drop that hits takes one from count_life, and the game is lost when count_life is 0, so a short streak can do a lot of damage. The opposite also happens: a long stretch of nothing but honey makes a level trivial for no reason the level file controls.

The second problem is the column. A drop hits when it is within 0.5 of the bee, and a bad hit also sets manage_pause and stamps begin_manag_pause, which probably means the bee stands still for a moment. If the next bad drop starts at nearly the same x, it comes down on a bee that cannot dodge. As far as I know nothing in the hit test spares a bee that is already stung, though that is worth checking in the drop's own script. The present x draw does nothing to prevent it.

I want to keep the share of honey, because the levels are presumably tuned around it. So instead of a fresh draw per drop I deal from a batch of ten that holds seven honey and three bad drops. The kind is picked at random in proportion to what is left, so the order still surprises, but after every ten drops the tally is exactly seven to three. The first pick of a level has the same seven in ten chance of honey as today.

A shuffled list would do the same job, but it needs a collection, a shuffle and then a repair pass for long runs. Two counters, honeyLeft and badLeft, describe the batch completely, since drops of one kind are interchangeable. Another option is to keep the independent draw and only force honey after two bad drops, but that quietly raises the share of honey above seven in ten and still leaves long honey stretches to chance.

The run limit needs some care. Forcing honey when badInRow reaches two is easy, but on its own it can paint the batch into a corner: if the honey goes first, three bad drops remain and must come together. So there is a second rule, which gives a bad drop whenever badLeft exceeds twice honeyLeft. With one honey and three bad drops left, for example, a bad drop comes now, because handing out the last honey would leave three bad ones in a row. With one honey and two bad left the pick is free again.

Those two rules cannot conflict. The bad drops left never exceed two per remaining honey plus whatever the current run still allows, and a full batch of seven and three satisfies that even when the previous batch ended on two bad drops. It follows that when the run limit forces honey, there is honey to give. badInRow is deliberately not reset when a batch is refilled, so the limit also holds across the seam between two batches.

Replaying the unlucky case under the new rules, suppose the picks on a fresh batch land as high as they can. The first is 9 out of 0 to 9, not below 7, so the drop is bad and 7 honey and 2 bad remain. The second is 8 out of 0 to 8, again bad, leaving 7 and 1. The third drop is honey without any pick, because the run is already at its limit. The last bad drop of that batch can then appear anywhere among the remaining picks.

For the column I keep the x of the last bad drop and place the next bad one at least 1.2 away. The figure comes from the hit distance: the bee may stand up to 0.5 to one side of the drop that stung it, and the next drop reaches 0.5 further, so anything above 1.0 is enough, provided drops fall straight down and positions are in the same scale, which is probably so. Honey between the two bad drops does not reset this, and honey itself keeps the full width, since a honey drop landing on a stung bee only helps the player.

I choose the place directly rather than drawing again until it fits. The allowed x values form a stretch to the left of the last bad column and one to the right, so one draw over their combined length picks a point evenly. With the last bad drop at 1.0 the left stretch is 4.3 long and the right one 2.3; a draw of 3.0 gives x = -1.5 and a draw of 5.0 gives x = 2.9. Under the present lines the next bad drop could start at exactly 1.0 again.

Near the edges one stretch vanishes. With the last bad drop at 4.0 the right side has length zero and all 7.3 units lie to the left; since the float version of Random.Range can return its upper bound, I treat an empty right side explicitly so the result is 2.8 and not a point beyond the edge. At -4.0 the left side is empty and a draw of 0 gives -2.8. The first bad drop of a level has no predecessor and uses the full width. What this does not promise is a gap to the bad drop before the previous one; with a very short dropTime that could matter, but guarding against it would make the pattern easy to read.

Little else has to move. The timer, the fall speed, the starting height of 4.5, the object names and the isHoney flag on each drop stay as they are, so whatever catches drops by name goes on working, and a bad drop now arrives by the seventh drop at the latest. The first batch is filled in Start, next to where the level values are read. Only the comments that speak of a 70 percent chance and a random x need rewording.

A test should run a level over several dozen drops and pin down three things: each consecutive group of ten, counted from the first, holds exactly seven named honey and three named drop; no three bad drops are adjacent, including across groups; and the starting x of successive bad drops differs by at least 1.2, with a small tolerance for float rounding, while every x stays between -4.5 and 4.5. Repeating that over a few random seeds would exercise the forced picks near the end of a batch, which a single sequence can easily miss.

@@ -1,8 +1,26 @@
 // Mini-game 5: the bee catches honey, not the bad drops
+// Drops are dealt in batches with a fixed share of bad ones, in random order
 using System.Collections;
 using UnityEngine;
 
 public class O_MiniGame5 : MonoBehaviour {
+	/// <summary>
+	/// Each batch of drops holds exactly this many of each kind.
+	/// </summary>
+	const int HONEY_IN_BATCH = 7;
+	const int BAD_IN_BATCH = 3;
+	/// <summary>
+	/// The longest run of bad drops, also from one batch into the next.
+	/// </summary>
+	const int MAX_BAD_IN_ROW = 2;
+	// Drops start at an x from -DROP_EDGE to DROP_EDGE.
+	const float DROP_EDGE = 4.5f;
+	/// <summary>
+	/// The least distance in x from one bad drop to the next. A drop hits the bee within 0.5, so
+	/// anything above 1.0 keeps the next one off a bee still held where the last one stung it.
+	/// </summary>
+	const float BAD_GAP = 1.2f;
+
 	/// <summary>
 	/// Set to 101 on the win or the loss, which stops Update.
 	/// </summary>
@@ -32,12 +50,23 @@
 	float dropTime;
 	float speed;
 	float timeDrop;
+	/// <summary>
+	/// What is left of the current batch.
+	/// </summary>
+	int honeyLeft;
+	int badLeft;
+	int badInRow;
+	/// <summary>
+	/// Where the last bad drop started, null before the first one.
+	/// </summary>
+	float? lastBadX;
 
 	void Start () {
 		Hashtable levelHash = O_LevelHO.LoadLevel(PathUtils.GetLevelFile());
 		amountTask = (int)levelHash["honey"];
 		dropTime = (float)levelHash["dropTime"];
 		speed = (float)levelHash["speed"];
+		FillBatch();
 
 		levelBeh = 0;
 		manage_pause = false;
@@ -85,19 +114,18 @@
 		// The bee collects any coin within 0.4.
 		Coins.FoundNear(bee_plane.transform.position);
 
-		// A drop at the top: mostly honey
+		// A drop at the top: the next one of the batch, mostly honey
 		if (Time.time - timeDrop > dropTime) {
 			timeDrop = Time.time;
-			// About 70% of drops are honey.
-			bool isHoney = Random.value < 0.7f;
+			bool isHoney = NextIsHoney();
 			GameObject go = Instantiate(isHoney ? honey : drop) as GameObject;
 			go.name = isHoney ? "honey" : "drop";
 			go.transform.parent = transform;
 			go.renderer.enabled = true;
 			go.AddComponent("O_Honey");
 			O_Honey oHoney = go.GetComponent("O_Honey") as O_Honey;
-			// Each drop starts at the top, y = 4.5, at a random x.
-			oHoney.burn_position = new Vector3(Random.Range(-4.5f, 4.5f), 4.5f, -1);
+			// Each drop starts at the top, y = 4.5, bad ones clear of the last bad one.
+			oHoney.burn_position = new Vector3(NextDropX(isHoney), 4.5f, -1);
 			oHoney.speed_move = speed;
 			oHoney.isHoney = isHoney;
 		}
@@ -106,6 +134,58 @@
 			levelBeh = 101;
 			O_Menu.menuLevel = 87;
 		}
+	}
+
+	/// <summary>
+	/// Leaves badInRow alone, so that the limit on runs holds from batch to batch.
+	/// </summary>
+	void FillBatch() {
+		honeyLeft = HONEY_IN_BATCH;
+		badLeft = BAD_IN_BATCH;
+	}
+
+	/// <summary>
+	/// Takes the next drop out of the batch, and starts a new batch after the last one.
+	/// </summary>
+	bool NextIsHoney() {
+		bool isHoney;
+		if (badInRow == MAX_BAD_IN_ROW)
+			isHoney = true;
+		// Honey now would leave too little of it to break up the bad drops that remain.
+		else if (badLeft > honeyLeft * MAX_BAD_IN_ROW)
+			isHoney = false;
+		else
+			isHoney = Random.Range(0, honeyLeft + badLeft) < honeyLeft;
+
+		if (isHoney) {
+			honeyLeft--;
+			badInRow = 0;
+		} else {
+			badLeft--;
+			badInRow++;
+		}
+		if (honeyLeft + badLeft == 0)
+			FillBatch();
+		return isHoney;
+	}
+
+	/// <summary>
+	/// Honey starts at any x, a bad drop at least BAD_GAP away from the bad drop before it.
+	/// </summary>
+	float NextDropX(bool isHoney) {
+		if (isHoney)
+			return Random.Range(-DROP_EDGE, DROP_EDGE);
+		if (lastBadX == null)
+			lastBadX = Random.Range(-DROP_EDGE, DROP_EDGE);
+		else {
+			// One draw over the free stretches on both sides of the last bad drop
+			float last = lastBadX.Value;
+			float left = Mathf.Max(0f, last - BAD_GAP + DROP_EDGE);
+			float right = Mathf.Max(0f, DROP_EDGE - last - BAD_GAP);
+			float pick = Random.Range(0f, left + right);
+			lastBadX = (pick < left || right == 0) ? pick - DROP_EDGE : last + BAD_GAP + pick - left;
+		}
+		return lastBadX.Value;
 	}
 
 	/// <summary>
